Price entry in the out-order grid is inconsistent. The filter swallows Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z in the two price columns, refuses a dot typed over a fully selected price, and lets a dot placed early leave more than four decimals. Nothing checks decimals on leaving the cell, and resetting a refused price rounds it to two. A value that is not a number is overwritten with "ERROR". We want one four-decimal rule for typing, pasting and leaving, still tolerating stored prices that are already longer, and rejected entries left for correction with a message giving the reason.

The price filter in tb_KeyPress reasons about the character that arrives and the text as it stands, never about the text that would result. That is the root of most of the trouble. It looks for a dot in tb.Text, rejects a second one, and counts decimals only when the typed character is a digit landing after the dot with nothing selected. Each of those conditions is a guess at the outcome, and some of the guesses are wrong.

Take an editor holding "12.34" with everything selected, and the user types a dot to start ".5". The present lines find a dot at index 2 and set e.Handled, although that dot is about to be replaced. Working on the result instead, the selection is taken out, the dot goes in, and the text is ".", which has one dot and no decimals, so the key passes.

The opposite mistake happens with "123456" and the caret after the 1. There is no dot yet, so the whole decimal check is skipped and the dot is accepted, leaving "1.23456" with five decimals. Evaluated as a result, five exceeds four and the key is refused. One computation covers both cases, so I prefer it to adding more conditions on SelectionStart and SelectionLength.

The character test has two faults of its own. It lets through only digits, 8 and 46, so the characters for copy (3), paste (22), cut (24) and undo (26) are swallowed with the letters. It also relies on char.IsDigit, which accepts full-width digits from an input method; decimal.Parse then refuses them when the cell is left. I will test for '0' to '9' and the dot explicitly, and let backspace, copy, cut and undo go straight to the editor, since none of them brings new characters in.

Paste cannot simply be passed through, because it can bring in anything. I will handle character 22 myself: read the clipboard, trim it, require price characters only, and run the resulting text through the same check that applies on leaving the cell. Trimming matters because text copied from a spreadsheet cell usually ends in a line break. With "12.5" and a line break on the clipboard and an empty editor, today nothing happens; afterwards the editor holds "12.5". TextBox.Paste(string) suits the insertion, as it replaces the selection and keeps the undo buffer.

A refused paste needs a visible reason, or it looks just like the dead shortcut of today. A short message box fits how the rest of the grid reports problems. The clipboard can also be held by another process, in which case GetText throws an ExternalException; I catch that and say so, so that it does not escape from a key handler. An empty or non-text clipboard does nothing.

The key filter cannot be the only guard, because a text box also accepts text from its context menu, which raises no KeyPress. So dgv_Main_CellValidating has to apply the decimal limit too. At present it only calls decimal.Parse on the editor's text, so "1.234567" pasted from the menu into a price cell passes the format check. With the new check it is refused, with a message stating the limit.

A flat limit of four at that point would be dangerous. CellValidating runs when a cell is left even if nothing was typed, so a stored price that displays as "12.345678" would trap the user in a cell they never changed. The limit is therefore the larger of four and the number of decimals in the cell's committed FormattedValue. For that cell it is six, so leaving it untouched works, and so does typing a 3 in front to get "312.345678". A seventh decimal is still refused.

The same allowance has to serve the key filter, otherwise typing and leaving would disagree again. It has one small side effect: in such a cell the user can delete the last decimal and type another in its place, where the present filter refuses any digit after the dot once four exist. I think that is right, since the cell already carried that precision.

The failure branch of the validation also needs work. It replaces what the user typed with "ERROR" and asks them to refresh the data, which loses the entry and explains nothing. For "12..5" the text can stay, selected, under a message saying it is not a valid number. The edit is still cancelled, so the user stays in the cell. This applies to every column that reaches the parse, not only the prices, while the decimal limit applies only to price1 and price2. decimal.TryParse without extra arguments accepts the same texts as the decimal.Parse call it replaces.

The reset after a price of zero or less breaks the four-decimal rule from another side. It formats the starting price with "0.00", so a row that started at 12.3456 comes back as "12.35", a price nobody entered. With "0.00##" it comes back as "12.3456", and 12.5 still gives "12.50". A start of zero still shows as "0.00" and becomes "0.01"; a start of 0.004 now survives as "0.004" where it used to round to zero and turn into "0.01".

The hookup deserves attention as well. The grid reuses its text box editor from cell to cell, and every EditingControlShowing adds tb_KeyPress once more. Running the old filter several times per key was merely wasteful, but a handler that pastes would insert the clipboard once per subscription. Detaching before attaching keeps exactly one subscription, and it is a requirement of this change.

I keep the character rule for pasted text strict, so "1,234.50" and "-5" are refused on Ctrl+V just as a comma or minus sign is refused when typed. The check on leaving still goes by the number parse, so such text brought in through the context menu is accepted as far as format goes, as it is now. Tightening that could reject values displayed with group separators, and I do not know whether any column format uses them. For the same reason the key filter does not inspect characters already in the editor. The discount flag isDGV折扣输入 is still set ahead of the price filter.

Tests should pin the result-based rule first: a dot over a full selection passes, a dot in "123456" after the 1 is refused, and a fifth decimal on "12.3456" is refused. Next come paste with a trailing line break, paste of letters, and one paste after moving through several cells, which must insert once. For leaving the cell, "1.234567" is refused over a two-decimal price while an untouched "12.345678" passes, and "12..5" stays in the editor. Last, a zero price on a row starting at 12.3456 must restore "12.3456".

@@ -2,8 +2,8 @@
  * Event handlers for the main grid of the out-order edit form. Edits to bound, editable cells must
  * parse as decimals. The second price column gets extra checks: the price must be above zero, and
  * a low-price check can ask the user to confirm. Cell movement, scrolling and column resizing move
- * the product-selection button onto the current cell. A per-editor key filter limits what can be
- * typed in the two price columns. The handlers share the column index fields,
+ * the product-selection button onto the current cell. Typing, pasting and leaving a cell in the two
+ * price columns share one limit on decimal places. The handlers share the column index fields,
  * `_iCurrentEditRowIndex` and `isDGV折扣输入`.
  */
 using System;
@@ -23,14 +23,115 @@
     public partial class Frm_OutOrder_Edit : Frame.FrmBaseSizeFrame 
     {
 
+        #region 价格输入规则
+
+        /// <summary>
+        /// 价格列小数点后最多允许的位数，按键、粘贴和离开单元格时共用
+        /// </summary>
+        private const int _i价格小数位数 = 4;
+
+        private bool is价格列(int column_idx)
+        {
+            return column_idx == dgv_Main.Columns[colIndex_price1].Index
+                || column_idx == dgv_Main.Columns[colIndex_price2].Index;
+        }
+
+        // Full-width digits are left out on purpose: they do not parse as decimals.
+        private static bool is价格字符(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '.';
+        }
+
+        private static int get小数位数(string text)
+        {
+            string trimmed = text.Trim();
+            int dot_index = trimmed.IndexOf('.');
+            return dot_index == -1 ? 0 : trimmed.Length - dot_index - 1;
+        }
+
+        /// <summary>
+        /// The limit for one price cell. A committed value that already shows more decimals raises
+        /// it, so that such a cell can still be edited and left.
+        /// </summary>
+        private static int get允许小数位数(DataGridViewCell cell)
+        {
+            return Math.Max(_i价格小数位数, get小数位数(Convert.ToString(cell.FormattedValue)));
+        }
+
+        /// <summary>
+        /// The editor's text as it would be after the input replaces the current selection.
+        /// </summary>
+        private static string get输入后文本(TextBox tb, string input)
+        {
+            return tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, input);
+        }
+
+        /// <summary>
+        /// 检查单元格文本的格式。返回空字符串表示通过，否则返回提示内容
+        /// </summary>
+        private string check_单元格输入格式(string text, DataGridViewCell cell)
+        {
+            decimal decValue;
+            if (!decimal.TryParse(text, out decValue))
+            {
+                return "输入的内容不是有效的数字，请修改！";
+            }
+
+            if (is价格列(cell.ColumnIndex))
+            {
+                int places = get允许小数位数(cell);
+                if (get小数位数(text) > places)
+                {
+                    return "价格最多只能有" + places + "位小数，请修改！";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Pastes the trimmed clipboard text over the selection if the result is a valid price.
+        /// Otherwise the editor is left alone and the reason is shown.
+        /// </summary>
+        private void paste_价格(TextBox tb, DataGridViewCell cell)
+        {
+            string input;
+            try
+            {
+                input = Clipboard.GetText().Trim();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("读取剪贴板失败，请重试！");
+                return;
+            }
+
+            if (input == "")
+            {
+                return;
+            }
+
+            string tip = input.All(is价格字符)
+                ? check_单元格输入格式(get输入后文本(tb, input), cell)
+                : "价格只能粘贴数字和小数点！";
+            if (tip != "")
+            {
+                MessageBox.Show(tip);
+                return;
+            }
+
+            tb.Paste(input);
+        }
+
+        #endregion
+
         #region Frame界面函数
 
         #region
         /// <summary>
         /// Runs only for an editable, bound cell on an existing current row while the form is not
-        /// in view mode. Any non-empty value is first checked by parsing the editor's text (not
-        /// FormattedValue) as a decimal. On failure it cancels, writes "ERROR" into the editor and
-        /// shows a message.
+        /// in view mode. For any non-empty value the editor's text (not FormattedValue) must first
+        /// parse as a decimal and, in a price column, keep to the decimal places allowed. On failure
+        /// it cancels, shows the reason and leaves the text selected in the editor.
         /// </summary>
         private void dgv_Main_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -65,24 +166,20 @@
             }
 
             //判断修改的单元格是否成功
-            if (e.FormattedValue.ToString() != "")
-            {
-                try
-                {
-                    if (dgv_Main.EditingControl != null)
+            if (e.FormattedValue.ToString() != "" && dgv_Main.EditingControl != null)
+            {
+                string formatTip = check_单元格输入格式(dgv_Main.EditingControl.Text,
+                    dgv_Main.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+                if (formatTip != "")
+                {
+                    e.Cancel = true;
+                    MessageBox.Show(formatTip);
+
+                    TextBox editor = dgv_Main.EditingControl as TextBox;
+                    if (editor != null)
                     {
-                        decimal.Parse(dgv_Main.EditingControl.Text);
+                        editor.SelectAll();
                     }
-                }
-                catch
-                {
-                    e.Cancel = true;
-
-                    if (dgv_Main.EditingControl != null)
-                    {
-                        dgv_Main.EditingControl.Text = "ERROR";
-                    }
-                    MessageBox.Show("操作失误，请刷新数据，重新进行操作！");
                     return;
                 }
             }
@@ -114,7 +211,8 @@
             }
 
             // A price of zero or less is refused. The editor is reset to the row's starting price,
-            // for example 12.5 becomes "12.50". A starting price of zero becomes "0.01" so the
+            // for example 12.5 becomes "12.50" and 12.3456 stays "12.3456". A starting price that
+            // still shows as zero with four decimals becomes "0.01" so the
             // restored value still passes. The text is selected and the edit is cancelled. If
             // there is no editor the edit is just cancelled. A non-textbox editor returns without
             // cancelling.
@@ -136,7 +234,7 @@
 
                 #region
                 decimal oldprice = Frame.DataType.decimal_from_obj(dgv_Main.Rows[e.RowIndex].Cells[colIndex_price2start].Value);
-                _DataGridViewTextBoxEditingControl.Text = oldprice.ToString("0.00");
+                _DataGridViewTextBoxEditingControl.Text = oldprice.ToString("0.00##");
                 if (Convert.ToDecimal(_DataGridViewTextBoxEditingControl.Text) == 0)
                 {
                     _DataGridViewTextBoxEditingControl.Text = "0.01";
@@ -286,7 +384,9 @@
             DataGridViewTextBoxEditingControl tb = e.Control as DataGridViewTextBoxEditingControl;
             if (tb != null)
             {
-                // Adds the key filter to the textbox editor the grid shows for a cell.
+                // The grid reuses one textbox editor for many cells. Detaching first keeps a single
+                // subscription, otherwise one Ctrl+V would paste several times.
+                tb.KeyPress -= new KeyPressEventHandler(tb_KeyPress);
                 tb.KeyPress += new KeyPressEventHandler(tb_KeyPress);
             }
         }
@@ -305,17 +405,21 @@
             {
                 isDGV折扣输入 = true;
             }
-            if (column_name != dgv_Main.Columns[colIndex_price1].Name && column_name != dgv_Main.Columns[colIndex_price2].Name)
-            {
-                return;
-            }
-
-            // Maximum number of digits allowed after the decimal point.
-            int count = 4;
-
-            // Only digits, backspace (8) and '.' (46) pass in the price columns. All other keys
-            // are swallowed.
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != 46)
+            if (!is价格列(dgv_Main.CurrentCell.ColumnIndex))
+            {
+                return;
+            }
+
+            // Backspace (8), copy (3), cut (24) and undo (26) bring no new characters in, so the
+            // editor handles them itself.
+            if (e.KeyChar == 8 || e.KeyChar == 3 || e.KeyChar == 24 || e.KeyChar == 26)
+            {
+                return;
+            }
+
+            // Besides those, only digits, '.' and paste (22) go on to the checks below. All other
+            // keys are swallowed.
+            if (e.KeyChar != 22 && !is价格字符(e.KeyChar))
             {
                 e.Handled = true;
                 return;
@@ -327,21 +431,22 @@
                 return;
             }
 
-            string tb_text = tb.Text;
-            int dot_index = tb_text.IndexOf(".");
-            // Once the text has a dot, a second dot is rejected. A digit typed after the dot is
-            // rejected when four decimals already exist and nothing is selected. For example,
-            // "12.3456" refuses a fifth decimal but still accepts digits typed before the dot.
-            if (dot_index != -1)
-            {
-                if (e.KeyChar == 46)
-                {
-                    e.Handled = true;
-                }
-                else if (char.IsDigit(e.KeyChar) && tb.SelectionLength == 0 && tb.SelectionStart > dot_index && tb_text.Length - dot_index - 1 >= count)
-                {
-                    e.Handled = true;
-                }
+            if (e.KeyChar == 22)
+            {
+                // The editor's own paste would take any text, so it is replaced by a checked one.
+                e.Handled = true;
+                paste_价格(tb, dgv_Main.CurrentCell);
+                return;
+            }
+
+            // The key is judged by the text it would produce. For example, "12.3456" refuses a
+            // fifth decimal but accepts digits before the dot, and a dot typed over a fully
+            // selected "12.34" is accepted because the old dot goes away.
+            string new_text = get输入后文本(tb, e.KeyChar.ToString());
+            if (new_text.IndexOf('.') != new_text.LastIndexOf('.')
+                || get小数位数(new_text) > get允许小数位数(dgv_Main.CurrentCell))
+            {
+                e.Handled = true;
             }
         }
 
